When one CultureSelection object loads language settings for a second person, the first person's rows stay in the CultureSelection table beside the new ones. A person with no settings of their own even appears to have those of whoever was loaded before, and the next save works on that mixed table. After a load, the table should hold exactly the rows that load returned, and nothing from earlier loads, including unsaved changes. Saving afterwards must not delete the earlier person's stored settings. If fetching the settings fails, the rows already held should stay, and code holding the table should keep a valid reference.

GetDaten fetches the settings for one PK_Person, renames the result to the CultureSelection table name and merges it into DsDaten. Nothing removes rows that DsDaten already holds under that name. That is harmless on the first load, because the table does not exist yet or is empty. From the second load on, the method adds to what is there, although its parameter says it is about one person.

The cause is how DataSet.Merge works. It matches incoming rows to existing ones by primary key, overwrites the matches and appends the rest. It never removes an existing row that has no counterpart in the incoming table. A person's settings presumably carry keys of their own, so two people's rows hardly ever match, and the older ones simply stay.

Take a first person with two rows keyed 11 and 12 and a second person with one row keyed 20. Today, loading the first and then the second leaves three rows: 11, 12 and 20. With the new behaviour only 20 remains. The sharper case is a second person with no rows at all. The merge of an empty table changes nothing today, so 11 and 12 are still there and look like the second person's settings. Afterwards the table is empty, which is the truthful answer.

Reloading the same person has a milder form of the same fault. If row 12 has vanished from the source since the first load, the merge still keeps it. If the table has no primary key, every row is appended again, so two rows become four. Replacing the contents covers both variants, and I do not need to know whether a key is defined.

It matters beyond display because Update saves this very table. Leftover rows may carry unsaved modifications from the earlier person, and a save meant for the current one would take them along. So I want the replacement to happen at load time, where the wrong state arises. Filtering by person inside the save would leave everything that reads the table in between with mixed rows, and it would need a person column name that I would have to guess.

For removing the old rows I choose DataTable.Clear. Calling Delete on each row would be wrong here: it marks loaded rows as deleted, and the next save would probably pass those deletions on and wipe the earlier person's stored settings. Clear drops the rows without leaving any pending deletion. Taking the whole table out of the DataSet is the other candidate, but then anyone who fetched the table earlier or bound a control to it would hold an orphan. Clearing keeps the same table object, with its columns and any relations.

I also leave the rest of DsDaten alone. The comment in the web branch says that metadata is always merged after a load, so DsDaten can hold more than the settings. Emptying the entire set would throw away tables that this load never fetched. The helper therefore looks up only the table with the loaded table's name, and does nothing before the merge if there is none, so a first load runs as it does now.

Order matters for failures. The data access object is asked first and the result is renamed before any existing row is touched. If the fetch throws, or returns null so that setting TableName fails, the old rows are still in place. What remains is the merge itself failing after the clear, for example on incompatible column types. The table would then be empty. I accept that, because the exception still reaches the caller, and an empty table is safer to leave behind than a blend of two people.

One consequence is visible to callers: unsaved changes in the table are lost on a load. Today a modified row with a matching key is already overwritten, since this Merge overload does not preserve changes, but a newly added unsaved row survives. That survival is part of the same fault, so I state the rule in the comments on the method, on the constructor that takes a DataSet, and in the header. It still has to be checked that no caller adds rows first and loads afterwards.

Tests should load two people with different keys through one object and expect only the second set, then load someone without settings and expect zero rows. Another should keep the table reference across both loads and check that it is still the one in DsDaten. A last one should ask the table for its deleted rows after the second load and find none, and a failing fetch should leave the earlier rows untouched.

@@ -3,8 +3,9 @@
  * fills a shared static metadata set with five tables. Four come from the system language list,
  * and one of those gets an extra "nothing selected" row. The fifth lists the installed Windows
  * cultures. GetDaten(PK_Person, modus) loads the person's settings into DsDaten as the
- * CultureSelection table, and Update saves that table in a transaction, so a load must come before
- * it.
+ * CultureSelection table. Each load replaces the rows of the load before it, so the table only ever
+ * holds the settings of the person loaded last. Update saves that table in a transaction, so a load
+ * must come before it.
  */
 using System;
 using System.Data;
@@ -33,7 +34,9 @@
         { }
 
         /// <summary>
-        /// Takes an existing DataSet as Daten instead of loading one.
+        /// Takes an existing DataSet as Daten instead of loading one. If GetDaten is called
+        /// afterwards, it replaces the CultureSelection rows of this DataSet; its other tables
+        /// are not cleared.
         /// </summary>
         public CultureSelection(DataSet daten)
             : this()
@@ -98,6 +101,14 @@
             DsMeta.Tables.Add(hilSpracheAll);
         }
 
+        /// <summary>
+        /// Loads the language settings of one person into the CultureSelection table of DsDaten.
+        /// </summary>
+        /// <remarks>
+        /// Rows from an earlier load are dropped, together with changes that were not saved. A
+        /// person without settings therefore leaves an empty table. If reading the settings
+        /// fails, the rows already held stay as they are.
+        /// </remarks>
         public void GetDaten(String PK_Person, String modus)
         {
             IDataAccessObject daten = this.getDataAccessObject("PersonSprachEinstellung");
@@ -105,12 +116,33 @@
             // Renamed before the merge so the rows land in the CultureSelection table that
             // DtCultureSelection and Update use.
             personSprache.TableName = TABLE_NAME;
-            this.DsDaten.Merge(personSprache);
+            // Only reached once the settings have been read, so a failed read costs no rows.
+            this.ReplaceRowsInDsDaten(personSprache);
 
             if (ApplicationSettings.IsWebApp)
             {//um nach GetDaten KeyFields korrigiert zu haben, immer auch Metadaten mergen
                 mergeMetadatenToDsDaten();
             }
+        }
+
+        /// <summary>
+        /// Puts the loaded rows in the place of all rows that DsDaten holds under the same table
+        /// name. Other tables, such as merged metadata, are left alone.
+        /// </summary>
+        private void ReplaceRowsInDsDaten(DataTable loaded)
+        {
+            // Merge alone only overwrites rows with the same key and appends the others, so the
+            // rows of the person loaded before would remain.
+            DataTable existing = this.DsDaten.Tables[loaded.TableName];
+            if (existing != null)
+            {
+                // Clear instead of Delete: rows marked as deleted would be pending deletions for
+                // the next Update. The table object itself stays, since it may be in use
+                // elsewhere.
+                existing.Clear();
+            }
+
+            this.DsDaten.Merge(loaded);
         }
 
         public void GetDaten(System.String[] param)
